The measured values and the fail and deviation flags in the measurement record are stored exactly as the specification cells deliver them. A cell that carries a trailing space, tab or line break ends up inside the value, so "True\r\n" no longer equals "True" and a limit like "2.5 " needs cleaning before every comparison. These fields should hold the bare value, with surrounding whitespace dropped when they are set, so code comparing flags or reading limits sees the same text whatever padding the source had. Other fields and null handling should stay as they are.

The record is a plain property bag: every string property has a private backing field that starts as "" and a setter that assigns whatever it is given. The loader fills the measure-related properties straight from the specification table, copying `str_Array2Dim[i, 2].ToString()` into `pub_str_Measure`, `pub_str_Measure1`, the two `pub_str_Fail_Value_*` and the two `pub_str_deviation_Value_*` properties. Nothing between that cell text and the stored value removes padding, so the record keeps exactly what the cell held.

That is a problem for these particular fields because of how they are read afterwards. The fail values are flags written as "True" and "False", and the tests check them with exact string equality against "True" and "False". Code elsewhere very probably compares them the same way. A cell whose text ends in a space or in the "\r\n" that this code base already uses as a line separator turns "True" into "True\r\n", and that no longer equals "True". The flag then reads as not set, and nothing fails loudly. The measured values and deviations are numbers kept as text. A stray space may survive some parsers, but it breaks any direct text comparison. It also makes two records with the same limit look different when their values are compared as strings.

Take the value "True\r\n" passed to `pub_str_Fail_Value_1`. Today the getter returns "True\r\n" and an equality check against "True" is false. After the fix the getter returns "True" and the check holds. Likewise " 2.5" passed to `pub_str_Measure` comes back as " 2.5" today and as "2.5" after the fix. Clean input such as "2.5", "8", "True" or "False" comes back unchanged both before and after. That is exactly what the existing expectations on the loaded record assert, so they keep passing.

I want the cleanup in the record's setters rather than at the one place in the loader that fills it. The record is the type every reader of these values goes through, and there may well be more than one place that sets them, for example other loaders or code that copies values across from the sibling measure model. Putting the trim in the setter means every writer gets it without having to remember. Trimming at each reading site would scatter the same call across comparison code and still leave the stored value inconsistent.

I'll write one small private static helper at the end of the class and call it from the six setters. It keeps each setter a single line in the file's existing brace style and gives the rule one home. The helper returns null for null and `value.Trim()` otherwise. The class documents that a setter passed null stores null, and I don't want to change that contract as a side effect. Turning null into "" here would be a separate decision that the rest of the program may rely on either way. `Trim()` with no arguments removes spaces, tabs, carriage returns and line feeds from both ends and leaves inner characters alone. So "2,5" or "1 000" stay as they are, because converting number formats is not this class's job.

The scope is deliberately limited to the measured values, the fail pair and the deviation pair, the fields that are compared or parsed. `pub_str_Message` must not be trimmed: the loader builds it up with `+=` and appends "\r\n" after each description. Trimming on every assignment would strip the trailing separator before the next line is appended, and consecutive descriptions would run together. Connection, name, serial number, reference, title, date-time, item number and speed are left alone too. They are identifiers or display text, and I have no reason from the record itself to believe padding in them is wrong. Changing them would be a behaviour change nobody asked for.

One field comment becomes inaccurate once the setters trim. The comment on the measured-value fields currently says whatever string is set comes back unchanged, which will no longer be true for surrounding whitespace. I'll reword it to say that surrounding whitespace and line breaks are removed and the rest is returned unchanged. The comment on the fail and deviation pairs should say the same, with the "True " example, so the reason is recorded next to the fields. I'll also put a short summary above `pub_str_Measure` and `pub_str_Fail_Value_1` so the behaviour is visible where the properties are declared. The class summary about having no shared base type with the other measure model stays true and needs no change.

Edge cases follow from the helper. An all-whitespace value such as "   " becomes "", which matches the default of a fresh instance and reads as empty rather than as an odd non-empty value. An empty string stays empty. Null stays null. A value already clean is returned as the same content, so repeated assignment is stable and the getter always returns what a second trim would produce. The getters themselves stay plain reads of the backing fields, so reading never changes anything.

A test should pin down that padded input is stored bare for each of the six properties: "True\r\n" for a fail value, " 2.5 " for a measure, "\t0.1" for a deviation. It should check that null assigned to one of them still reads back as null, and that `pub_str_Message` keeps a trailing "\r\n" after being set. The existing load test, which expects "2.5", "8", "True" and "False", should keep passing without changes.

@@ -26,14 +26,15 @@
         string pri_str_Name = "";
         string pri_str_Content = "";
         /// <summary>
-        /// Measured values are text with no range or number check; whatever string is set comes
-        /// back unchanged.
+        /// Measured values are text with no range or number check; surrounding whitespace and line
+        /// breaks are removed when set, otherwise the string comes back unchanged.
         /// </summary>
         string pri_str_Measure = "";
         string pri_str_Measure1 = "";
         /// <summary>
         /// The numbered fail and deviation pairs are separate strings, with no rule linking the
-        /// first to the second.
+        /// first to the second. Like the measured values they are stored without surrounding
+        /// whitespace, so a flag read as "True " still compares equal to "True".
         /// </summary>
         string pri_str_Fail_Value_1 = "";
         string pri_str_Fail_Value_2 = "";
@@ -86,6 +87,9 @@
                 pri_str_Content = value;
             }
         }
+        /// <summary>
+        /// Stored without leading or trailing whitespace; a null value is stored as null.
+        /// </summary>
         public string pub_str_Measure
         {
             get
@@ -95,7 +99,7 @@
 
             set
             {
-                pri_str_Measure = value;
+                pri_str_Measure = TrimValue(value);
             }
         }
         public string pub_str_Measure1
@@ -107,9 +111,12 @@
 
             set
             {
-                pri_str_Measure1 = value;
-            }
-        }
+                pri_str_Measure1 = TrimValue(value);
+            }
+        }
+        /// <summary>
+        /// Fail flags are stored without surrounding whitespace so "True\r\n" reads as "True".
+        /// </summary>
         public string pub_str_Fail_Value_1
         {
             get
@@ -119,7 +126,7 @@
 
             set
             {
-                pri_str_Fail_Value_1 = value;
+                pri_str_Fail_Value_1 = TrimValue(value);
             }
         }
         public string pub_str_Fail_Value_2
@@ -131,7 +138,7 @@
 
             set
             {
-                pri_str_Fail_Value_2 = value;
+                pri_str_Fail_Value_2 = TrimValue(value);
             }
         }
         public string pub_str_deviation_Value_1
@@ -143,7 +150,7 @@
 
             set
             {
-                pri_str_deviation_Value_1 = value;
+                pri_str_deviation_Value_1 = TrimValue(value);
             }
         }
         public string pub_str_deviation_Value_2
@@ -155,7 +162,7 @@
 
             set
             {
-                pri_str_deviation_Value_2 = value;
+                pri_str_deviation_Value_2 = TrimValue(value);
             }
         }
         public string pub_str_SerialNumber
@@ -252,5 +259,19 @@
         /// by the caller before it is set.
         /// </summary>
         public string pub_str_Speed { get => pri_str_Speed; set => pri_str_Speed = value; }
+
+        /// <summary>
+        /// Removes spaces, tabs and line breaks around a value copied from a specification cell,
+        /// so "True\r\n" is stored as "True" and " 2.5" as "2.5". Null stays null.
+        /// </summary>
+        static string TrimValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
